Two of the daily tests promise more than they check. The mission test says rewards pay once, but it never checks that. It never reopens the mission dialog after a claim, and never restarts on the same day to see whether a claimed mission can be claimed or paid again. The saved-day theory also stops as soon as the reward amount is shown. It never claims, so nothing confirms that the claimed day is stored. The same-day case never confirms that a quiet second launch leaves the saved claim alone. A double payout or a lost claim would pass today. The tests should pin both down.

The mission test is named MissionsCountInARunAndPayOnce, and most of it does what the name says. It seeds today's missions with nothing done, plays a run and uses a magnet. It then checks that the badge shows two finished missions, claims mission 1 for 200 coins and mission 3 for 5 diamonds. Its last checks are that Get1 is hidden, Have is shown, slot 0's field 2 reads 9527 + 2 and the point badge is gone. The "once" half is never exercised. Nothing reopens the dialog or restarts, and nothing confirms that coins stay at "200" and diamonds at "5" afterwards. A game that reset the claimed state on reopen or on a new start, and paid again, would still pass.

Mission 3 has the same gap in a smaller form. After Get3 and GetReward the test checks only the diamond label. It never checks that Get3 went away or that Have appeared for mission 3. Those checks exist for mission 1 only.

The theory TheSavedDayPicksTheRewardDay seeds last_day_of_year and dailyRewardLevel and launches. In the claim cases it clicks Green and compares the shown amount with the expected one. It never clicks GetReward, so the stored outcome of the claim is never compared with the day that was offered. FirstLaunchGivesDayOneAndStoresTheClaim covers that only for day 1. The interesting rows are the ones where day 2 follows day 1, where the cycle restarts after day 7, and where a gap resets it. Those are exactly the rows where the level is most likely to be written wrongly. The same-day row checks only which dialog is on screen. It does not check that the seeded day and level survive, which is the other way a claim could be lost.

For the theory I keep the expected values inside the existing parameters rather than adding columns. The first test already fixes the convention: day 1 is stored as level 9527. So day n stores 9527 + day - 1, and the claim day stores 9527 + Today. Take the row (-1, 0, 2, "X1000"). Today the test ends at the "X1000" label. With the new lines it clicks GetReward and expects dailyRewardLevel 9528 and last_day_of_year 9527 + Today. It then restarts and expects no DailyRewardDlg and a level still at 9528. The row (-1, 6, 1, "X500") expects 9527 after the claim, which pins the wrap back to day 1. The same-day row (0, 2, 0, null) expects the prefs unchanged: 9527 + Today + daysAgo, which is 9527 + Today here, and 9529. I write the day expectation with daysAgo so that it states "as seeded" rather than relying on daysAgo being 0.

I considered a new parameter for the expected level. Deriving it from day keeps the four rows readable and follows the rule the first test already states, so a separate column would only repeat it. I also considered checking coins after the claim. These seeds do not set is_first_open, so the first-open grant probably still applies and the start amount would be an assumption. The prefs are what the class comment says these tests check, so I stay with those.

For the missions I add three things. Right after the two claims, mission 3 must show Have and hide Get3. Next to the existing slot 0 check I add slot 2's field 2 at 9527 + 2. Mission_1 maps to slot 0, as the existing assertion shows, so Mission_3 is probably slot 2. That mapping still has to be checked when the test runs, and the comment says which slot each mission sits in. Then, after the point badge check, the test closes and reopens the dialog and expects both Get buttons hidden, coins "200" and diamonds "5". Finally it closes the dialog, restarts, closes the thankful gift and reopens the missions. There it expects both Have marks, neither Get button, slot 0 field 2 still 9527 + 2, the same coin and diamond labels, and no point badge.

The restart step depends on two things the rest of the file already relies on. Restart keeps the saved state, since the gift test reads "1,388" after a Restart. A same-day start keeps mission progress instead of drawing again, which OnlyANewDaysFirstLaunchDrawsNewMissions checks. The seed keeps last_day_of_year at today, so the restart is a same-day start and the claimed state should come back. The launch in this test shows ThankfulGiftDlg, which the test closes first. A restart is probably the same, so I close it again before opening the missions.

Nothing else needs to change, and no check gets looser. The billing assertions and the VIP flag check stay as they are. The mission labels and the magnet flow before the claims stay as they are too. The InlineData comment for the same-day row should say that the saved claim is kept, since the row now asserts that as well.

One known edge stays outside this work. Today is a day-of-year number, so on the first days of a year the -1 and -3 rows seed a day below 1 under the 9527 offset. That concerns how the game handles a year change, not whether a claim is stored or paid once. I leave it alone here rather than guess the game's rule.

@@ -58,7 +58,7 @@
 	[InlineData(-1, 0, 2, "X1000")] // the next day goes on to day 2
 	[InlineData(-1, 6, 1, "X500")]  // after day 7 the cycle starts again
 	[InlineData(-3, 2, 1, "X500")]  // a longer gap starts again
-	[InlineData(0, 2, 0, null)]     // a second launch on the same day gives nothing
+	[InlineData(0, 2, 0, null)]     // a second launch on the same day gives nothing and keeps the claim
 	public void TheSavedDayPicksTheRewardDay(int daysAgo, int level, int day, string reward)
 	{
 		// daysAgo shifts the saved day: -1 is yesterday, 0 is today, -3 a gap that resets the
@@ -70,11 +70,24 @@
 		{
 			Assert.False(Shown("DailyRewardDlg"));
 			Assert.True(Shown("ThankfulGiftDlg"));
+			// Nothing is claimed, so the saved day and level stay as seeded.
+			Assert.Equal(9527 + Today + daysAgo, PlayerPrefs.GetInt("last_day_of_year"));
+			Assert.Equal(9527 + level, PlayerPrefs.GetInt("dailyRewardLevel"));
 			return;
 		}
 		Assert.True(Shown("DailyRewardDlg/RewardList" + day + "/Green"));
 		Do("click DailyRewardDlg Green");
 		Assert.Equal(reward, Text("DailyRewardDlg/ShowReward/Num"));
+		Do("click DailyRewardDlg GetReward");
+		// The claim stores the day it gave, counted from 0, and today as the claim day.
+		Assert.Equal(9527 + day - 1, PlayerPrefs.GetInt("dailyRewardLevel"));
+		Assert.Equal(9527 + Today, PlayerPrefs.GetInt("last_day_of_year"));
+
+		// Another start on the same day offers nothing more and keeps the stored claim.
+		Restart();
+		Assert.False(Shown("DailyRewardDlg"));
+		Assert.Equal(9527 + day - 1, PlayerPrefs.GetInt("dailyRewardLevel"));
+		Assert.Equal(9527 + Today, PlayerPrefs.GetInt("last_day_of_year"));
 	}
 
 	[Fact]
@@ -159,9 +172,33 @@
 		Assert.Equal("5", Text("SelectMan/Top/BuyDiamond/DiamondNum"));
 		Assert.False(Shown("MissionDlg/Mission_1/Get1"));
 		Assert.True(Shown("MissionDlg/Mission_1/Have"));
-		// Field 2 of a slot reaches 2 once its reward is taken.
+		Assert.False(Shown("MissionDlg/Mission_3/Get3"));
+		Assert.True(Shown("MissionDlg/Mission_3/Have"));
+		// Field 2 of a slot reaches 2 once its reward is taken, for mission 1 in slot 0 and
+		// mission 3 in slot 2.
 		Assert.Equal(9527 + 2, PlayerData.DailyMissions[0, 2]);
+		Assert.Equal(9527 + 2, PlayerData.DailyMissions[2, 2]);
 		// The point badge hides once no finished mission is left to claim.
+		Assert.False(Shown("SelectMan/Mission/Point"));
+
+		// Opening the dialog again offers no second claim and pays nothing more.
+		Do("click MissionDlg Close", "click SelectMan Mission", "wait 1");
+		Assert.False(Shown("MissionDlg/Mission_1/Get1"));
+		Assert.False(Shown("MissionDlg/Mission_3/Get3"));
+		Assert.Equal("200", Coins());
+		Assert.Equal("5", Text("SelectMan/Top/BuyDiamond/DiamondNum"));
+
+		// A restart on the same day keeps both claims taken.
+		Do("click MissionDlg Close");
+		Restart();
+		Do("click ThankfulGiftDlg Close", "click SelectMan Mission", "wait 1");
+		Assert.True(Shown("MissionDlg/Mission_1/Have"));
+		Assert.True(Shown("MissionDlg/Mission_3/Have"));
+		Assert.False(Shown("MissionDlg/Mission_1/Get1"));
+		Assert.False(Shown("MissionDlg/Mission_3/Get3"));
+		Assert.Equal(9527 + 2, PlayerData.DailyMissions[0, 2]);
+		Assert.Equal("200", Coins());
+		Assert.Equal("5", Text("SelectMan/Top/BuyDiamond/DiamondNum"));
 		Assert.False(Shown("SelectMan/Mission/Point"));
 	}
 
